Several rule tests pass even against an implementation that breaks the rule they name, because the chosen inputs cannot tell right from wrong. The boundary helper reads back a value the property may already hold. It also checks a refused value against the very value a clamping setter would store. The rounding theory's cases give the same result under truncation. The settings loader test cannot prove a value came from the file rather than from a default. A scope channel that keeps one value for every index still passes. The tests should fail for each of these faults.

The shared helper `AssertBoundary` sets `lastOk`, reads it back, then expects `firstBad` to throw, and reads `lastOk` again. Its own comment admits that the proof depends on `lastOk` having been set first. That ordering does not rescue the first read. If the property already holds `lastOk` when the test starts, the read proves nothing about the setter. This is quite possible for `Tacc`, `Tdec`, `MoveMode` or `prp_u8AxisNo`, whose accepted values include 0.0 and 0. A setter that ignored every write would pass.

The second read has a subtler gap. After the refused set, the property is compared with `lastOk`, which is the top or bottom of the range. Suppose a setter clamps the bad value to the nearest limit, stores it, and then throws. It would store exactly `lastOk`, and the test could not tell that from a setter that left the field alone. For `Tacc`, -0.001 clamped to 0.0 is indistinguishable. So is 6500001 clamped to 6500000 for `MaxVel`. The test name says "keep the previous". That is only demonstrated if the previous value is something other than the clamp target.

I want the helper to take a second accepted value, `otherOk`, that differs from `lastOk`, and to walk through a short sequence. It sets `otherOk` and reads it. It sets `lastOk` and reads it, which now proves a real change. It sets `otherOk` again, expects `firstBad` to throw, and checks that `otherOk` is still there. The final check then catches both a setter that stores the bad value and one that clamps it onto the boundary. I also assert up front that `otherOk` and `lastOk` differ, so a careless call cannot quietly reopen the first gap.

I considered a simpler option: keep the two-value signature and always use `default(T)` as the starting value. It fails for the cases that matter. The default of a double or byte is 0, which is exactly `lastOk` for the ramp times, and may be outside the range for other properties. An explicit argument per call is clearer, and each call site already knows its range.

The values for `otherOk` have to be safely inside each range. For the two velocities I take 6499999u, one below the accepted maximum. It is certainly accepted if 6500000 is and the range is contiguous. For `Tacc` and `Tdec` I take 0.5, a positive ramp time. For `MoveMode` I take 0, the other accepted mode beside 1. For the scope channel's `prp_u8AxisNo` I take 0, and for `prp_u8RecordType` I take 4, one below the accepted 5.

There is one ordering risk. With the new sequence, `MaxVel` ends at 6499999 rather than 6500000, and `StrVel` is exercised afterwards. If the start velocity were checked against the maximum, `StrVel = 6500000` would now be refused. The existing comment says these setters only write fields, so there is probably no cross-check. I leave the order as it is.

Take `Tacc` as a worked example of a setter that clamps. Under the present helper the test runs set 0.0, read 0.0, set -0.001. The setter clamps to 0.0 and throws, the read gives 0.0, and the test passes. Under the new helper it runs set 0.5, set 0.0, set 0.5, then set -0.001, which clamps to 0.0 and throws. The read gives 0.0 where 0.5 is expected, and the test fails as it should.

The rounding theory is the second place. Its summary says 128 maps to 50.2 and so to 50, and 255 to exactly 100. Under truncation, 128 also gives 50, 255 gives 100 and 0 gives 0. The three cases therefore pass whether `GetClosedLoopCurrentRatio` rounds or simply casts. I add three cases chosen so that truncation and rounding disagree. Byte 2 gives 200 / 255 = 0.78, which rounds to 1 and truncates to 0. Byte 127 gives 49.8, rounds to 50 and truncates to 49. Byte 254 gives 99.6, rounds to 100 and truncates to 99.

Ties are not a concern. A half-way result would need 200 × byte = 255 × an odd number. The left side is a multiple of 40 and the right side never is, so the rounding mode (to even or away from zero) cannot change any expected value. I extend the summary to say why those cases exist.

The settings loader test reads Name, CommandResolution and MaxDeviation from the file and expects "Custom", 10000 and 123. The defaults object sets only Name, FrameSize, EncoderIncrements and OpenLoopPowerDownDelay. CommandResolution and MaxDeviation therefore fall back to the class defaults. If a class default happened to be 10000, a loader that ignored that node would still pass. Only Name is currently guaranteed to differ between file and fallback.

I give the defaults object CommandResolution 5000 and MaxDeviation 1000. Both differ from what the file holds, so each of the three assertions can only pass if the value really came from the file. A loader that skipped the node would now show 5000 instead of 10000. The other assertions are untouched: FrameSize 42, EncoderIncrements 4000, OpenLoopPowerDownDelay 500 and the class default of 50 for PositionWindow. I extend the test's comment to say why the defaults carry values of their own.

The last gap is in the scope channel record test. It writes -123456 to index 1023, reads it back, and checks that 1024 is refused by both setter and getter. A channel that stored a single value and ignored the index, apart from the range check, would pass. I add a write of 42 to index 0 and read it back. I then read index 1023 again and expect it still to hold -123456. That pins down both ends of the buffer as separate slots, and index 0 is also the first slot a "minus one" indexing slip would refuse. The comment about 1024 records per channel stays true.

No check is dropped or loosened. Every existing assertion still runs, with more state set up around it. `AssertBoundary` is private to the test class, and all seven callers change together with the new signature. The axis test keeps its name and intent.

@@ -21,16 +21,30 @@
     /// <summary>Rules that need no drive: range checks, settings files, byte decoding, scope buffers.</summary>
     public class RulesTests
     {
-        /// <summary>Sets lastOk (must stick), then firstBad (must throw and leave lastOk in place).</summary>
-        private static void AssertBoundary<T>(Func<T> get, Action<T> set, T lastOk, T firstBad)
-        {
+        /// <summary>
+        /// Sets otherOk, then lastOk, then otherOk again (each must stick), then firstBad (must
+        /// throw and leave otherOk in place).
+        /// </summary>
+        private static void AssertBoundary<T>(Func<T> get, Action<T> set, T otherOk, T lastOk, T firstBad)
+        {
+            // otherOk must differ from lastOk, or the reads below could not tell a stored value
+            // from one the property already held.
+            Assert.NotEqual(otherOk, lastOk);
+
+            // Moving from otherOk to lastOk proves lastOk was really stored, even when the
+            // property started out holding lastOk.
+            set(otherOk);
+            Assert.Equal(otherOk, get());
             set(lastOk);
-            // The first read proves lastOk was stored; the second, after the refused set, proves
-            // the exception left that value untouched, which only works because lastOk is set
-            // first.
             Assert.Equal(lastOk, get());
+
+            // The refused set is tried while the property holds otherOk, not the boundary value:
+            // a setter that clamped firstBad onto lastOk before throwing would otherwise go
+            // unnoticed.
+            set(otherOk);
+            Assert.Equal(otherOk, get());
             Assert.Throws<ArgumentOutOfRangeException>(() => set(firstBad));
-            Assert.Equal(lastOk, get());
+            Assert.Equal(otherOk, get());
         }
 
         [Fact]
@@ -38,14 +52,14 @@
         {
             // MNetAxis's constructor does not touch the bus; these setters only write fields.
             Axis axis = new MNetAxis(new MbusCom_M(), 0);
-            // Each pair is the last accepted value and the next one refused: 6500000 against
-            // 6500001 for both velocities, 0.0 against -0.001 for the two ramp times, and 1
-            // against 2 for MoveMode.
-            AssertBoundary(() => axis.MaxVel, v => axis.MaxVel = v, 6500000u, 6500001u);
-            AssertBoundary(() => axis.StrVel, v => axis.StrVel = v, 6500000u, 6500001u);
-            AssertBoundary(() => axis.Tacc, v => axis.Tacc = v, 0.0, -0.001);
-            AssertBoundary(() => axis.Tdec, v => axis.Tdec = v, 0.0, -0.001);
-            AssertBoundary(() => axis.MoveMode, v => axis.MoveMode = v, (byte)1, (byte)2);
+            // Each triple is another accepted value, the last accepted value and the next one
+            // refused: 6499999, 6500000 and 6500001 for both velocities, 0.5, 0.0 and -0.001 for
+            // the two ramp times, and 0, 1 and 2 for MoveMode.
+            AssertBoundary(() => axis.MaxVel, v => axis.MaxVel = v, 6499999u, 6500000u, 6500001u);
+            AssertBoundary(() => axis.StrVel, v => axis.StrVel = v, 6499999u, 6500000u, 6500001u);
+            AssertBoundary(() => axis.Tacc, v => axis.Tacc = v, 0.5, 0.0, -0.001);
+            AssertBoundary(() => axis.Tdec, v => axis.Tdec = v, 0.5, 0.0, -0.001);
+            AssertBoundary(() => axis.MoveMode, v => axis.MoveMode = v, (byte)0, (byte)1, (byte)2);
         }
 
         [Fact]
@@ -86,11 +100,17 @@
         {
             // Only Name, CommandResolution and MaxDeviation come from the file; FrameSize,
             // EncoderIncrements and OpenLoopPowerDownDelay must survive from the defaults object,
-            // and PositionWindow from neither source.
+            // and PositionWindow from neither source. The defaults also carry their own values for
+            // the three nodes in the file, so a node that was skipped shows up as "Def", 5000 or
+            // 1000 instead of passing unnoticed because it matched a class default.
             string path = WriteTempXml("<Name>Custom</Name><CommandResolution>10000</CommandResolution><MaxDeviation>123</MaxDeviation>");
             try
             {
-                MotorSettings defaults = new MotorSettings { Name = "Def", FrameSize = 42, EncoderIncrements = 4000, OpenLoopPowerDownDelay = 500 };
+                MotorSettings defaults = new MotorSettings
+                {
+                    Name = "Def", FrameSize = 42, EncoderIncrements = 4000, OpenLoopPowerDownDelay = 500,
+                    CommandResolution = 5000, MaxDeviation = 1000,
+                };
                 MotorSettings s = MotorSettings.LoadFile(path, defaults);
                 Assert.Equal("Custom", s.Name);
                 Assert.Equal(10000u, s.CommandResolution);
@@ -157,11 +177,16 @@
 
         /// <summary>
         /// The byte scales to a percent of 255, rounded: 128 gives 128 / 255 * 100 = 50.2, so 50,
-        /// and 255 gives exactly 100.
+        /// and 255 gives exactly 100. Those three also come out the same when truncated, so 2
+        /// (0.78, so 1), 127 (49.8, so 50) and 254 (99.6, so 100) are the cases that tell rounding
+        /// from truncation, which would give 0, 49 and 99.
         /// </summary>
         [Theory]
         [InlineData(0, 0)]
+        [InlineData(2, 1)]
+        [InlineData(127, 50)]
         [InlineData(128, 50)]
+        [InlineData(254, 100)]
         [InlineData(255, 100)]
         public void GetClosedLoopCurrentRatio_MapsByteToRoundedPercent(byte scale, short percent)
         {
@@ -193,9 +218,9 @@
         public void ScopeChannel_AxisAndRecordTypeBounds()
         {
             CS_ScopeChannel ch = new CS_ScopeChannel();
-            // Axis number accepts 1 and refuses 2; record type accepts 5 and refuses 6.
-            AssertBoundary(() => ch.prp_u8AxisNo, v => ch.prp_u8AxisNo = v, (byte)1, (byte)2);
-            AssertBoundary(() => ch.prp_u8RecordType, v => ch.prp_u8RecordType = v, (byte)5, (byte)6);
+            // Axis number accepts 0 and 1 and refuses 2; record type accepts 4 and 5 and refuses 6.
+            AssertBoundary(() => ch.prp_u8AxisNo, v => ch.prp_u8AxisNo = v, (byte)0, (byte)1, (byte)2);
+            AssertBoundary(() => ch.prp_u8RecordType, v => ch.prp_u8RecordType = v, (byte)4, (byte)5, (byte)6);
         }
 
         [Fact]
@@ -205,6 +230,11 @@
             // Index 1023 is the last slot; 1024 is refused by both the setter and the getter, so a
             // channel holds 1024 records.
             ch.funSetRecordsByIndex(1023, -123456);
+            Assert.Equal(-123456, ch.funGetRecordsByIndex(1023));
+            // Index 0 is the first slot and a separate one: writing it must leave slot 1023 as it
+            // was, which a channel keeping a single value for every index would not.
+            ch.funSetRecordsByIndex(0, 42);
+            Assert.Equal(42, ch.funGetRecordsByIndex(0));
             Assert.Equal(-123456, ch.funGetRecordsByIndex(1023));
             Assert.Throws<ArgumentOutOfRangeException>(() => ch.funSetRecordsByIndex(1024, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => ch.funGetRecordsByIndex(1024));
